Whether a scaled stream gets a retry job after a state change is fixed in the code: Error and Teardown always schedule one, and nothing else ever does. A host that treats Teardown as a deliberate shutdown cannot stop the retries it triggers, and there is no way to turn scaled retries off while diagnosing a misbehaving streaming server. I want the set of scaled-stream states that trigger a retry to be a service-wide option, defaulting to today's Error and Teardown. Stopped must stay final and never retry.

Today the scaled state callback updates the cached StreamInfo, notifies subscribers and writes the new state into the avmediaserver row. It then checks `args.ChangedState.State` against exactly two literals, Error and Teardown, and calls SetupRetryJob for either one. The comment there says the retry is scheduled only after the database write and only for those two states, and that Stopped is final. That policy is baked into the condition. The static constructor already acts as the home for service-wide defaults such as the database host, name and logger, and this decision is a default of the same kind, but it has no setting.

The cause is simply that the condition is hard-coded. A host that wants Teardown to end a stream quietly, or wants retries disabled while it investigates a failing streaming server, has no lever. Editing the condition is the only way to change it.

I'll give the class a static array of retry states. The static constructor seeds it with Error and Teardown, so behaviour is unchanged for every existing host. A public static ScaledRetryStates property reads and replaces it, and a small private IsScaledRetryState helper makes the decision. The retry condition then becomes a call to that helper. The property is static because the other defaults in this class are set up statically, and the service holds one MediaServer. A per-instance option would also need plumbing through the constructor that MediaServerService calls without arguments, which is more than this needs.

I considered changing the database write or the cache removal as well, but those follow from the state itself and are not retry policy. Clearing ScaledStreamingURL on Teardown, Error or Stopped stays as it is, and so does removing the cache entry on Stopped in the finally block. Only the choice of whether to schedule a retry moves behind the option.

Concurrency matters because the callback runs on work-item threads while the host could change the option. The setter never mutates the stored array. It builds a new one and swaps the reference, and IsScaledRetryState reads the reference once into a local. A callback therefore always sees one complete set. The getter returns a clone so a caller cannot alter the live set by writing into the array it got back.

For edge cases, assigning null should mean "no retries" rather than a NullReferenceException on the next state change, so the setter stores an empty array. Stopped is filtered out in the setter. Retrying a stream whose cache entry the finally block is about to drop makes no sense, and the comment at the retry site promises Stopped is never retried. Duplicates are removed with Distinct, which is harmless and keeps the getter's output tidy. The null check in the helper is defensive only, since the static constructor always sets the field before any instance exists.

Two examples. A Teardown event for item "42" today logs #8_1, calls SetupRetryJob("42") and logs #8_2. With the new code and defaults it does exactly the same. If the host sets ScaledRetryStates to an array holding only Error, the same Teardown event still clears the URL and writes the state, but it schedules no retry, while an Error event still retries. Setting an array containing Stopped and Error stores only Error, so a later Stopped event neither retries nor changes its cache handling.

The comments need to follow the code. The file header says Error and Teardown schedule a retry job. The comment at the retry site names the two states, and the static constructor's summary lists the defaults it sets. All three will mention the configurable set and its default. A test should pin down that the default contains exactly Error and Teardown, and that null turns retries off. It should also check that Stopped is dropped from any assigned set and that mutating the array returned by the getter does not change the policy. Finally, with Teardown excluded, a Teardown state change still updates ScaledStreamingState but never reaches SetupRetryJob.

@@ -3,7 +3,8 @@
  * job of MediaServer. OnStreamingStateChanged2 updates the cached scaled StreamInfo in
  * scaledMediaStreamInfo and pushes a DeviceStreamInfo marked Scaled to each open subscriber in the
  * shared subscribers dictionary. It then writes the new state to the matching avmediaserver
- * database row. Error and Teardown then schedule a retry job, and a Stopped event drops the cache
+ * database row. States in ScaledRetryStates (Error and Teardown by default) then schedule a retry
+ * job, and a Stopped event drops the cache
  * entry at the end, whatever happened before. RefreshJob runs under Quartz and hands its work to
  * the server's refresh work-item group.
  */
@@ -27,6 +28,32 @@
 {
     public partial class MediaServer : IMediaServer
     {
+        // Replaced as a whole and never modified in place, so a callback that has read the
+        // reference keeps a consistent set even while the host changes the option.
+        private static StreamingServerStates[] scaledRetryStates;
+
+        /// <summary>
+        /// States of a scaled stream that schedule a retry job after the database update. The
+        /// default is Error and Teardown. Setting null or an empty array turns scaled retries off;
+        /// Stopped is dropped from the set because a stopped stream is final and leaves the cache.
+        /// </summary>
+        public static StreamingServerStates[] ScaledRetryStates
+        {
+            get { return (StreamingServerStates[])scaledRetryStates.Clone(); }
+            set
+            {
+                scaledRetryStates = (value == null)
+                    ? new StreamingServerStates[0]
+                    : value.Where(s => s != StreamingServerStates.Stopped).Distinct().ToArray();
+            }
+        }
+
+        private static bool IsScaledRetryState(StreamingServerStates state)
+        {
+            StreamingServerStates[] retryStates = scaledRetryStates;
+            return retryStates != null && retryStates.Contains(state);
+        }
+
         /// <summary>
         /// The object-in, object-out shape matches an Amib.Threading work-item callback; state must
         /// be a StreamingStateChangedEventArgs, or the cast throws before any try block is entered.
@@ -159,12 +186,12 @@
                         }
 
                     }//end using db
-                    //special case for streaming server error and teardown we need to do a retry between the retry duration
-                    if (args.ChangedState.State == StreamingServerStates.Error ||
-                        args.ChangedState.State == StreamingServerStates.Teardown)
-                    {
-                        // The retry is scheduled only after the database write, and only for Error
-                        // and Teardown; Stopped is treated as final and is not retried.
+                    //special case for streaming server error and teardown (or any other configured retry state) we need to do a retry between the retry duration
+                    if (IsScaledRetryState(args.ChangedState.State))
+                    {
+                        // The retry is scheduled only after the database write, and only for the
+                        // states in ScaledRetryStates (Error and Teardown by default); Stopped is
+                        // always treated as final and is never retried.
                         _log.InfoFormat("#8_1Media Server Received {0} State=>{1}, mrl {2}, sysId={3} , Before SetupRetryJob", args.ChangedState.ItemId, args.ChangedState.State, args.ChangedState.Mrl, sysId);
                         SetupRetryJob(args.ChangedState.ItemId);
                         _log.InfoFormat("#8_2Media Server Received {0} State=>{1}, mrl {2}, sysId={3} , After SetupRetryJob", args.ChangedState.ItemId, args.ChangedState.State, args.ChangedState.Mrl, sysId);
@@ -210,8 +237,9 @@
         }
         /// <summary>
         /// Runs once before first use of the type; it creates the shared subscriber dictionary,
-        /// sets the default database host, name, user and password, gets the logger, and leaves
-        /// ThreadPool and SchedulerFactory null.
+        /// sets the default database host, name, user and password, gets the logger, leaves
+        /// ThreadPool and SchedulerFactory null, and makes Error and Teardown the default scaled
+        /// retry states.
         /// </summary>
         static MediaServer()
         {
@@ -223,6 +251,7 @@
             _log = LogManager.GetLogger(typeof(MediaServer));
             ThreadPool = null;
             SchedulerFactory = null;
+            scaledRetryStates = new StreamingServerStates[] { StreamingServerStates.Error, StreamingServerStates.Teardown };
         }
 
         public partial class RefreshJob : IJob
